The two lookups in TaskPreparation that say which child collections may hold a requested type each spell out the same eight concrete node types, from Nodes.Assign to ScriptNodes.ExecuteScriptAction, with the same answer every time. Anyone adding or moving a node type has to remember both places, and forgetting one makes the nested and direct lookups disagree without any compile error. We want these node types stated once for both lookups. Every type must keep getting exactly the collections it gets today, in the same order, and nothing changes for callers.

TaskPreparation answers one question in two forms: given a type, which child collections may hold children of it. GetCollectionsThatMayHaveChildrenOfType covers nested children and GetCollectionsThatMayHaveChildrenOfTypeDirectly covers direct ones. Both are iterator methods built as a run of if statements that compare typeof(Type) with one known type, yield the matching collection metadata and stop with yield break.

Near the end of both methods sits the same run of eight entries: Nodes.Assign, Nodes.Comment, Nodes.End, Nodes.ForEach, Nodes.If, Nodes.Start, Nodes.Switch and ScriptNodes.ExecuteScriptAction. Each yields NodesNotShownInESpaceTreeCollectionMetadata and nothing else. That is eight identical bodies in one method and eight more in the other, forty lines each time, to express a single fact about eight types.

The length is tiresome, but the real trouble is that nothing ties the two runs together. If someone gives the flow another node type of this sort and adds it to the nested run only, the code still compiles, and a direct search for that type no longer finds the collection that holds it. The reverse slip is just as quiet. The mistake would probably surface far from here, as a child that some search fails to return.

These eight belong together for a reason. A node of one of these types is a child of the flow itself, so it is reachable directly, and anything reachable directly is also covered by the nested lookup. There is no sensible state in which one method lists Nodes.If and the other does not. Differences between the two lookups are legitimate for other types, but not for these.

So I want one private predicate, IsConcreteNodeTypeNotShownInESpaceTree, that takes a System.Type and compares it with the eight types. Each lookup then asks it once and, when it says yes, yields NodesNotShownInESpaceTreeCollectionMetadata and breaks, just as each separate entry does now. The collection stays named in the lookups, so a reader of either method still sees the answer next to the question.

The obvious alternative is to let the direct lookup call the nested one and filter the result. I reject that because the two are not meant to agree everywhere: some types exist only in the nested form, and a filter would need its own list of exceptions, which is the same maintenance problem in a less readable shape. Sharing only the part that must be equal avoids it.

Another option is a static set of types with a Contains call. It would work, but it adds static state and an initialisation moment to the class in order to replace eight reference comparisons. A chain of comparisons does the same job, needs no initialisation, and keeps to the exact equality test that the surrounding code already uses.

ScriptNodes.Pointer deserves care, because it comes straight after ScriptNodes.ExecuteScriptAction in both methods and looks like part of the run. It is not: the comment above it in the nested lookup says Pointer children are only searched in the shown collection. It keeps its own entry in each method, and the summary on the predicate says why it is absent, so nobody folds it in later by analogy.

The abstract node types stay where they are too. The entry just before Nodes.Assign yields the shown collection, so a wider group would have to carry two different answers. I prefer a predicate that means one thing over a small mapping that returns a collection or null and makes both callers test for null.

Take Nodes.If as an example. Today the run compares it with Nodes.Assign, Nodes.Comment, Nodes.End and Nodes.ForEach, fails four times, matches on the fifth entry and yields NodesNotShownInESpaceTreeCollectionMetadata once. With the predicate, the same four comparisons fail, the fifth is true, the chain short-circuits, and the caller receives that same single element. This holds for both lookups.

Take ScriptNodes.Pointer next. Today it fails all eight comparisons and reaches its own entry. With the predicate, the same eight comparisons give false, the if is skipped, and control arrives at the Pointer entry, which is untouched. Order inside the run never mattered, since each test is an exact comparison and a type can equal only one of them; a subclass of Nodes.If matches nothing in the run now and matches nothing in the predicate either.

One naming detail needs attention. Inside the lookups, Type is the generic parameter and hides System.Type. The predicate is an ordinary method outside that scope, but I still write its parameter as System.Type so that the two meanings cannot be confused. It also carries the DebuggerNonUserCode attribute, as the lookups do, so stepping through a search does not suddenly stop inside it.

Callers are unaffected: both public signatures stay, the methods remain lazy iterators, and the predicate is private. Elsewhere in the model, ESpace uses a similar chain of typeof comparisons for its own children; other flow classes may well repeat this run, but their sets can differ, so I keep the sharing within this class. The header comment and the opening comment of the direct lookup should mention the shared list, because the comparisons are no longer all written out in each method.

A test should ask both lookups for each of the eight types and expect exactly one element, NodesNotShownInESpaceTreeCollectionMetadata. It should also ask both for ScriptNodes.Pointer and expect only NodesShownInESpaceTreeCollectionMetadata, which guards the boundary of the group. Asking for AbstractNode and checking that both collections still come back, shown first, would confirm that the entries outside the group keep their answers and order.

@@ -4,6 +4,7 @@
  * IParent<TaskPreparation> and run OnAfterInit under the write lock; the key-only and undo
  * constructors skip that step. Two type tables tell callers which of the three child collections
  * can hold a requested type: one covers nested children and the other covers direct children only.
+ * Both tables take the concrete node types that are not shown in the tree from one shared list.
  * Scope lookups go through TaskPreparationScopeEntry and TaskPreparationScopeCache. The set of
  * nodes visible from outside is computed lazily, and every graph change on a live flow clears it
  * and records an undoable invalidation.
@@ -99,6 +100,26 @@
 			}
 
 			/// <summary>
+			/// Tells whether the type is one of the concrete node types that only the collection
+			/// not shown in the tree can hold. Such nodes are direct children of the flow, so the
+			/// nested and the direct lookup must agree on them and both ask this method.
+			/// ScriptNodes.Pointer is absent because it belongs to the shown collection.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode()]
+			private static bool IsConcreteNodeTypeNotShownInESpaceTree(System.Type type)
+			{
+				// Exact equality, as in the lookups: a subclass of a listed type does not match.
+				return type == typeof(Nodes.Assign)
+					|| type == typeof(Nodes.Comment)
+					|| type == typeof(Nodes.End)
+					|| type == typeof(Nodes.ForEach)
+					|| type == typeof(Nodes.If)
+					|| type == typeof(Nodes.Start)
+					|| type == typeof(Nodes.Switch)
+					|| type == typeof(ScriptNodes.ExecuteScriptAction);
+			}
+
+			/// <summary>
 			/// Maps a requested child type to the collections that may hold it, searched through
 			/// nested children as well as direct ones; a type matches only by exact equality, not
 			/// by inheritance.
@@ -255,42 +276,9 @@
 					yield return NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(Nodes.Assign))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Comment))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.End))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ForEach))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.If))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Start))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Switch))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(ScriptNodes.ExecuteScriptAction))
+				// The concrete node types listed once for both lookups, from Nodes.Assign to
+				// ScriptNodes.ExecuteScriptAction.
+				if (IsConcreteNodeTypeNotShownInESpaceTree(typeof(Type)))
 				{
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
@@ -318,8 +306,9 @@
 			[System.Diagnostics.DebuggerNonUserCode()]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
 			{
-				// Typeof comparisons are exact here as well, so a subclass of AbstractNode that
-				// has no entry of its own finds no collection.
+				// Typeof comparisons are exact here as well, including those in the list shared
+				// with the nested version, so a subclass of AbstractNode that has no entry of its
+				// own finds no collection.
 				if (typeof(Type) == typeof(AbstractNode))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
@@ -429,42 +418,8 @@
 					yield return NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(Nodes.Assign))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Comment))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.End))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.ForEach))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.If))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Start))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(Nodes.Switch))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(ScriptNodes.ExecuteScriptAction))
+				// The same concrete node types as in the nested version, from the shared list.
+				if (IsConcreteNodeTypeNotShownInESpaceTree(typeof(Type)))
 				{
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
